Once an update package starts extracting, nothing can stop it. A caller such as the updater window can only wait while every entry is unpacked. After that, InstallPackage hands the working folder to the service as long as the folder exists. A user who changes their mind, or a host that is shutting down, has no way to abandon the apply.

I want a public CancelPackageApply call that can be made from another thread. It should stop a running extraction early and throw away the partly extracted files. It should tell subscribers that the apply was cancelled, not that it failed. A later install attempt should refuse to contact the service.

Today ExtractPackage reads the zip and subscribes OnExtractProgress to the library's ExtractProgress event. It then calls ExtractAll, which runs to the end unless it throws. The only outcomes are true or false, and the only signal besides progress is PackageApplyProgressErrorChanged. That error event is raised for a missing package file and for failures in InstallPackage. InstallPackage itself checks two things: that the installation folder is set and that the working folder exists. If both hold, it sends the folder to the service. Nothing in the class lets anyone stop either step. The updater window subscribes to the progress, error and completed events and runs ExtractPackage and then InstallPackage. So the gap is a real one for an interactive caller.

DotNetZip already offers a way to stop: every ExtractProgressEventArgs has a Cancel property. Setting it from the handler is the library's own way of telling ExtractAll to stop. That makes OnExtractProgress the natural place to hook in. The handler is already attached for every extraction, so no new subscription or wrapper around ExtractAll is needed. I keep a private volatile bool, m_cancelRequested. CancelPackageApply sets it, and OnExtractProgress copies it into e.Cancel. Volatile matters because the request comes from a different thread than the one running ExtractAll. Without it, the worker could keep reading a stale false. A bool is enough because the request is one-way: once set, it stays set until the next extraction begins.

I check the flag in OnExtractProgress before the existing EntriesTotal == 0 guard, not after it. That guard drops notifications without an entry total, and some of the library's notifications probably carry no total, such as the byte-level ones within a large entry. If the cancel check sat behind the guard, those notifications could not carry the stop request. The stop would then wait for the next entry boundary. When the flag is set, the handler returns right after setting Cancel. So no further progress percentage goes out once the user has asked to stop.

I considered two other shapes. One is a CancellationToken parameter on ExtractPackage. Both known callers call ExtractPackage() with no arguments, so that would mean an overload, and the token would still end up being copied into e.Cancel in the same handler. It adds API surface for no gain. The other is to throw from the handler and let the outer catch in ExtractPackage absorb it. That would make a cancellation look exactly like a failure: logged as an exception, and returning false with no way for the caller to tell the two apart. The point of this work is that a user's choice should not be reported as an error, so a flag plus a dedicated event is the cleaner fit.

After ExtractAll returns, ExtractPackage checks the flag again. This second check is what turns a stopped extraction into a cancelled result. ExtractAll returning normally says nothing about whether it finished. It also covers a request that arrives after the last progress notification, and one that arrives while the folder is still being emptied or the zip opened. In every such case I treat the package as cancelled. The rule I want callers to rely on is simple: once a cancellation is requested, nothing gets installed.

On cancellation the working folder now holds an arbitrary subset of the package. I delete the whole folder with Directory.Delete(m_packageFolder, true) rather than emptying it. The existing code at the top of ExtractPackage already recreates a missing folder, so the next run starts cleanly either way. Deleting it outright also means the folder-exists precondition in InstallPackage would fail on its own. I still don't want to rely on that alone, because the delete can fail. A failed delete is logged and otherwise ignored: the method still raises the cancelled event and returns false, since the outcome the caller needs to hear about is the cancellation, not the cleanup.

The new event is PackageApplyCancelled, raised through AlertUpdateCancelled. That helper copies the pattern of the existing alert methods: copy the delegate, check for null, invoke with EventArgs.Empty. I deliberately do not raise PackageApplyProgressErrorChanged on this path. The updater window and the data transfer service both handle that event as a failure. Firing it for a deliberate stop would show an error to someone who just pressed cancel. Callers that never subscribe to the new event lose nothing. ExtractPackage still returns false, as it does for every unsuccessful run, and the data transfer service already skips installation when that happens.

InstallPackage gains a first check. If a cancellation is pending, it logs and returns StatusCommons.INVALID_STATUS without contacting the service. It raises no error event, for the same reason as above. I reuse INVALID_STATUS because it is the code the method already returns when it refuses to proceed on its own preconditions. Callers already treat it as "nothing was installed". A new status constant would ripple into the status commons and the callers. This check also covers a cancellation that arrives after extraction has completed but before the install call, where no extraction was running to report it. That caller asked for the stop, so it knows, and the return value confirms it. The request cannot interrupt an install already in progress: once InstallFilePackage is called, the flag is no longer consulted. I say so in the comment on CancelPackageApply.

The flag is reset at the very start of ExtractPackage, before the try block. Without a reset, one cancelled attempt would poison the manager for good, and a retry on the same instance would be cancelled at its first notification. The cost is that a request made before ExtractPackage is even called is discarded. That seems right: there is nothing running to cancel yet. I state it in a comment so nobody mistakes it for a lost request. CancelPackageApply itself only sets the flag and does no logging. It is meant to be called from a UI thread while the worker is busy. The worker side logs when it acts on the request, so the log still shows what happened.

Here is an example. Take a package of eight entries, with the user cancelling after three have been extracted. Today there is no call to make: extraction runs on through eight of eight, reporting up to 100, and InstallPackage sends the folder to the service. With the change, the last percentage a subscriber sees is whatever went out before the request. After three of eight, that is 3 * 100 / 8 = 37. The next notification sets Cancel, ExtractAll stops, and the working folder is removed. PackageApplyCancelled fires once and ExtractPackage returns false. If the caller goes on to call InstallPackage anyway, it gets INVALID_STATUS (-101, per the existing comment) and the service is never contacted.

A second case is the request that arrives just after extraction finishes, while the caller is about to install. ExtractPackage has already returned true and reported its progress, so nothing more happens there. InstallPackage then sees the flag, returns INVALID_STATUS, and sends nothing. If the caller instead runs ExtractPackage again first, the reset clears the old request and a normal apply proceeds. That is the intended retry path.

The file's header comment and the comment at the top of InstallPackage both describe the preconditions and which failures raise the error event. The header now has to mention the cancellation check. It also has to say that only the other failures raise PackageApplyProgressErrorChanged, and that a stopped extraction removes the folder and raises PackageApplyCancelled. The note about the missing package file being the only error-event path in ExtractPackage stays true, since the new path raises a different event.

Tests should pin down several things. First, a request during extraction of a multi-entry package yields false, no error event, exactly one cancelled event and no working folder. Second, a following InstallPackage returns INVALID_STATUS without the error event. Third, a fresh ExtractPackage after a cancelled one completes normally and returns true. Fourth, a run with no request behaves exactly as before, including its events and return values. Fifth, no progress event is raised after the cancellation takes effect.

@@ -1,9 +1,11 @@
 /*
  * Extracts a zip update package into a working folder and asks the Windows service to copy it into
  * the installation folder, reporting through events. ExtractPackage has to succeed before
- * InstallPackage, which only checks that the working folder exists. AlertUnpackingProgressChanged
- * turns extraction progress into percentages. Every failure in InstallPackage, and a missing
- * package file in ExtractPackage, raises PackageApplyProgressErrorChanged. The class also carries
+ * InstallPackage, which only checks that the working folder exists and that no cancellation was
+ * requested. AlertUnpackingProgressChanged turns extraction progress into percentages. Every other
+ * failure in InstallPackage, and a missing package file in ExtractPackage, raises
+ * PackageApplyProgressErrorChanged. CancelPackageApply stops a running extraction, which then
+ * removes the working folder and raises PackageApplyCancelled instead. The class also carries
  * registry helpers for version values and a cleanup of .tmp files in the installation folder.
  */
 using Microsoft.Win32;
@@ -23,6 +25,7 @@
         private string m_installationFolder;
         private string m_packageFolder;
         private ILogger m_logger;
+        private volatile bool m_cancelRequested;
 
         #region Events
 
@@ -38,6 +41,10 @@
         /// Occurs when the progress of extracting an update package cannot be changed.
         /// </summary>
         public event EventHandler PackageApplyProgressErrorChanged;
+        /// <summary>
+        /// Occurs when an extraction stops early because CancelPackageApply was called.
+        /// </summary>
+        public event EventHandler PackageApplyCancelled;
 
         #endregion
 
@@ -65,6 +72,8 @@
         /// </summary>
         public bool ExtractPackage()
         {
+            // A request made before this call belongs to an earlier run and is discarded.
+            m_cancelRequested = false;
             try
             {
                 m_logger.LogInformation(this, "Attempting to extract update package to temporary folder.");
@@ -124,6 +133,23 @@
                     zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(OnExtractProgress);
                     zip.ExtractAll(m_packageFolder);
                 }
+
+                if (m_cancelRequested)
+                {
+                    m_logger.LogInformation(this, "Extraction of update package was cancelled.");
+                    // Partially extracted files must not reach the service; the folder is
+                    // recreated by the next ExtractPackage call.
+                    try
+                    {
+                        Directory.Delete(m_packageFolder, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.LogException(this, ex);
+                    }
+                    AlertUpdateCancelled();
+                    return false;
+                }
                 
                 m_logger.LogInformation(this, "Update package extracted to folder : " + m_packageFolder);
             }
@@ -135,8 +161,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests that the current package apply stops. Only a flag is set: a running extraction
+        /// stops at its next progress notification, and a later InstallPackage call refuses to
+        /// contact the service. An install call already waiting on the service is not interrupted.
+        /// </summary>
+        public void CancelPackageApply()
+        {
+            m_cancelRequested = true;
+        }
+
         public int InstallPackage()
         {
+            // A cancelled package never reaches the service. The caller asked for this, so the
+            // error event is not raised; the caller that requested the cancellation knows of it.
+            if (m_cancelRequested)
+            {
+                m_logger.LogInformation(this, "Update package installation skipped, cancellation was requested.");
+                return StatusCommons.INVALID_STATUS;
+            }
+
             // Both precondition failures raise the error event and return INVALID_STATUS (-101)
             // without contacting the service.
             if (string.IsNullOrEmpty(m_installationFolder))
@@ -307,6 +351,15 @@
         #region Events
         private void OnExtractProgress(object sender, ExtractProgressEventArgs e)
         {
+            // Setting Cancel is how the library is told to stop ExtractAll. It is set on every
+            // notification, including ones without entry counts, so the stop comes as early as
+            // possible and no further progress is reported.
+            if (m_cancelRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Keeps a zero total from reaching the division in AlertUnpackingProgressChanged.
             if (e.EntriesTotal == 0)
                 return;
@@ -337,6 +390,15 @@
             }
         }
 
+        public void AlertUpdateCancelled()
+        {
+            EventHandler handler = this.PackageApplyCancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void AlertUpdateUnpackingProgressErrorChanged()
         {
             EventHandler handler = this.PackageApplyProgressErrorChanged;
